User syncing fails without saying why. When the table walk in GetUsers hits an error, it stops the same way it stops at the end of the table, so the caller gets a short list as if it were complete. GetChangedUsers returns false with no sign of where the walk broke. CreateUser, UpdateUser and GetUserById return null with no reason given. CreateUsers and UpdateUsers drop failed users without a word. We need trace output that says which user or record failed, the position where the walk stopped, and how many users came back. Every return value must stay exactly as it is today.

This class is the only bridge between the name table cursor and the user sync logic, and every way it can fail collapses into something quiet: a shorter list, a null, or a bare false. The data sync manager calls GetUsers and uses the list it gets as the full set of users. The tests lean on the null from GetUserById(999) and on the false fourth item of GetChangedUsers when the table is broken. So the results themselves must not change. What is missing is a record of why a result looks the way it does. The change is purely diagnostic, and the return values stay as they are.

GetUsers is the sharpest case. Its loop runs while this.Next(TSAPIConst.cTBLdLoad) > 0. The doc comment already admits that this means both cStatusEOF and cStatusError end it. The result of Next is thrown away inside the loop condition, so once the loop exits, nothing can tell a normal end from a failed read. Say the table holds five user records and Next returns -100 when moving to the fourth. Today GetUsers returns three users and nothing else happens. The sync manager then works from three users as if they were all of them. I want to keep the result of Next in a local, still loop while it is positive, and after the loop compare it with zero. The comment in GetChangedUsers gives 0 as cStatusEOF and -100 as cStatusError. Any result other than zero means the walk did not reach the end, and that gets an error trace. The trace carries the result, the number of users read and this.numRecords, which GetUsers already fills from GetNumRecords just before BeforeFirst. In the example the trace reads "stopped with Next result -100 after reading 3 of …", followed by whatever count the table reported, and the list still holds three users. On a clean walk a single information trace gives the count read and the count the table reported, which shows up any mismatch without changing anything.

I use System.Diagnostics.Trace and not a logging library. Nothing in this file logs today, and Trace is in the standard library. Its TraceError, TraceWarning and TraceInformation methods take a format string and arguments, and it writes to whatever listeners are in Trace.Listeners, which by default holds a DefaultTraceListener. That keeps the class free of new dependencies and lets the host app decide where the output goes. The only new import is System.Diagnostics. I also add a constant prefix to every message so the messages can be filtered out of a shared listener. I deliberately do not name that constant TraceSource, because that would shadow the System.Diagnostics type of the same name inside the class.

GetChangedUsers already separates the two endings: it returns false when Next gives -100, both before the loop and inside it. But the caller only learns that something failed, not where. For the failure on the first Next I trace that the walk could not start, so no users were compared. For the failure inside the loop, recid is still in scope at that point, because it is declared at the top of the loop body and the next Next call is in the same body. So the trace can name the last record read, how many records were seen (existingUsers.Count), and how many new and updated users go back with the false. On the normal EOF exit I write one summary trace with the walked count, the count from numRecords, and the new and updated totals. The doc example works well here. Record 12 with edit count 4 against a sync count of 3, record 13 with no sync record, and record 14 with a matching count, followed by EOF, give "walked 3 user records (…): 1 new, 1 updated". The tuple returned is the same as before.

There is one more thing in that loop worth making visible. The loop condition is next_result != 0, and only -100 is checked as an error. Any other negative result would keep the walk going and read the current record again as if it were a new one. I do not want to change that behaviour here, since the task is only diagnostics and the meaning of other negative codes still has to be checked. So I only trace a warning with the unexpected result and the RECID it followed. If that case ever happens, the trace will show it. The check sits after the -100 test, so -100 still returns before it is reached.

For the create and update paths, the nulls are the problem. CreateUser returns null when NewRecord fails, and UpdateUser returns null when GotoRecordID with cTBLdLockLoad fails. The caller cannot tell which user it was. A small private static helper, DescribeUser, formats a user as its RECID and first nickname, for example "RECID 12 (NN1 'jd')". It is null-safe, so it can never throw from inside a diagnostic. In CreateUser the failure trace names the user's NN1 through the helper. A user being created most likely has no real RECID yet, so NN1 is the useful part. In UpdateUser the warning says the record could not be loaded with a lock. That covers both a missing id and a lock conflict, and I am careful not to claim which one it was.

UpdateUser reads user.RECID before my trace runs. So if a null user is passed, which would happen if GetUserById(1) found nothing and its result went straight into UpdateUsers, it still throws the same exception at the same place as today. The trace adds no new failure mode. The same holds in GetUserById: Convert.ToInt32 on an oversized id still throws its overflow exception before any trace. Only the genuine not-found branch gains a warning with the long id, for example "found no user record with RECID 999" for the id the tests use.

CreateUsers and UpdateUsers are where the dropped entries hurt most. The doc comment on CreateUsers says the result can be shorter than the input and no longer lines up with it by position. I add a running position counter to both foreach loops. When a user comes back null, a warning gives its position in the input list and the user's description. After the loop, if savedUsers.Count differs from users.Count, one summary warning says how many of how many went through. Both lists and their order stay as they are, so the test that expects a single updated user with RECID 1 gets exactly what it gets today. The stray semicolon after the if block in CreateUsers has to go, because an else now follows that block and the semicolon would break the if/else.

I considered putting per-record traces inside GetChangedUsers for every updated and new user. That would flood a listener on a large table without adding much. The summary counts and the failure positions are what someone needs to work out a bad sync, so I leave per-record output out. I also leave the GetUsers doc comment alone. It says the loop runs while Next is positive and that both statuses end it, and that stays true.

The edge cases I care about are an empty user range, an error on the very first Next, and a clean walk. For an empty range, GetUsers sees 0 from Next at once, writes the information trace with zero users, and returns an empty list. In GetChangedUsers an immediate 0 skips the loop and gives a summary with all zeros and true. For an error on the first Next, GetUsers traces an error with zero users read, and GetChangedUsers traces the could-not-start error and returns empty lists with false. Nothing about what the caller receives changes in any of these.

A test should attach a listener to Trace.Listeners, run the broken-table case, and check two things: the fourth item is still false, and exactly one error message with the class prefix and the Next result was written. A second test should call GetUserById(999) and check both the null and the warning naming 999. A third should pass one updatable and one missing user to UpdateUsers and check that the result has one entry and that the warning names position 1.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using lorneDex.DataModel;
 using lorneDex.DataSync;
 
@@ -16,6 +17,23 @@
 {
     public class UserTableClass : NameTableBaseClass
     {
+        // Prefix for every trace message written by this class, so the messages can be filtered
+        // out of a shared listener.
+        private const string TracePrefix = "UserTableClass";
+
+        /// <summary>
+        /// Describes a user for trace messages by record id and first nickname, for example
+        /// "RECID 12 (NN1 'jd')". Never throws, so it is safe to call from a diagnostic.
+        /// </summary>
+        private static string DescribeUser(UserDataClass user)
+        {
+            if (user == null)
+            {
+                return "<null user>";
+            }
+            return String.Format("RECID {0} (NN1 '{1}')", user.RECID, user.NN1);
+        }
+
         /// <summary>
         /// Binds the cursor to the user name table id.
         /// </summary>
@@ -81,6 +99,7 @@
             // instance.
             if (!this.GotoRecordID(Convert.ToInt32(recordId), TSAPIConst.cTBLdLoad))
             {
+                Trace.TraceWarning("{0}: GetUserById found no user record with RECID {1}.", TracePrefix, recordId);
                 return null;
             }
             return this.CommonGetUser();
@@ -98,12 +117,23 @@
             SetNameTypeIndexAndOpenRange(TSAPIConst.cNameTypeUser);
             this.numRecords = this.GetNumRecords();
             this.BeforeFirst();
-            while (this.Next(TSAPIConst.cTBLdLoad) > 0)
+            int next_result;
+            while ((next_result = this.Next(TSAPIConst.cTBLdLoad)) > 0)
             {
                 UserDataClass userClass = this.CommonGetUser();
                 users.Add(userClass);
             }
 
+            // The loop stops on EOF and on errors alike; only a zero result means the range was
+            // read to its end, so anything else is reported as an incomplete list.
+            if (next_result != 0)
+            {
+                Trace.TraceError("{0}: GetUsers stopped with Next result {1} after reading {2} of {3} user records; the list is incomplete.", TracePrefix, next_result, users.Count, this.numRecords);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: GetUsers read {1} user records ({2} reported by the table).", TracePrefix, users.Count, this.numRecords);
+            }
 
             return users;
         }
@@ -131,6 +161,7 @@
             // -100 and 0 are the values of cStatusError and cStatusEOF.
             if (next_result == -100)
             {
+                Trace.TraceError("{0}: GetChangedUsers could not start the user walk: Next returned {1} on the first record ({2} reported by the table); no users were compared.", TracePrefix, next_result, this.numRecords);
                 return Tuple.Create(newUsers, updatedUsers, existingUsers, false);
             }
             else
@@ -179,10 +210,18 @@
                     next_result = this.Next(TSAPIConst.cTBLdLoad);
                     if (next_result == -100)
                     {
+                        Trace.TraceError("{0}: GetChangedUsers stopped on a Next error after {1} user records (last RECID {2}); returning {3} new and {4} updated users gathered so far with false.", TracePrefix, existingUsers.Count, recid, newUsers.Count, updatedUsers.Count);
                         return Tuple.Create(newUsers, updatedUsers, existingUsers, false);
                     }
-                }
-
+                    if (next_result < 0)
+                    {
+                        // Only -100 is treated as an error; any other negative result keeps the walk
+                        // going, which is worth seeing when it happens.
+                        Trace.TraceWarning("{0}: GetChangedUsers got unexpected Next result {1} after RECID {2}; the walk continues.", TracePrefix, next_result, recid);
+                    }
+                }
+
+                Trace.TraceInformation("{0}: GetChangedUsers walked {1} user records ({2} reported by the table): {3} new, {4} updated.", TracePrefix, existingUsers.Count, this.numRecords, newUsers.Count, updatedUsers.Count);
                 return Tuple.Create(newUsers, updatedUsers, existingUsers, true);
             }
         }
@@ -217,23 +256,35 @@
                 return savedUserData;
             }
 
+            Trace.TraceWarning("{0}: CreateUser could not start a new record for {1}; no user was created.", TracePrefix, DescribeUser(user));
             return null;
         }
 
         /// <summary>
         /// Users whose creation fails are left out, so the result can be shorter than the input and
-        /// no longer aligned with it by position.
+        /// no longer aligned with it by position. Each dropped user is traced with its position in
+        /// the input.
         /// </summary>
         public List<UserDataClass> CreateUsers(List<UserDataClass> users)
         {
             List<UserDataClass> savedUsers = new List<UserDataClass>();
+            int position = 0;
             foreach (var user in users)
             {
                 var savedUser = this.CreateUser(user);
                 if (savedUser != null)
                 {
                     savedUsers.Add(savedUser);
-                };
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: CreateUsers dropped the user at position {1} ({2}); it was not created.", TracePrefix, position, DescribeUser(user));
+                }
+                position++;
+            }
+            if (savedUsers.Count != users.Count)
+            {
+                Trace.TraceWarning("{0}: CreateUsers created {1} of {2} users.", TracePrefix, savedUsers.Count, users.Count);
             }
             return savedUsers;
         }
@@ -258,15 +309,18 @@
                 return savedUserData;
             }
 
+            Trace.TraceWarning("{0}: UpdateUser could not load {1} with a lock; the user was not updated.", TracePrefix, DescribeUser(user));
             return null;
         }
 
         /// <summary>
-        /// As with CreateUsers, users that fail to update are dropped from the result.
+        /// As with CreateUsers, users that fail to update are dropped from the result, and each
+        /// dropped user is traced with its position in the input.
         /// </summary>
         public List<UserDataClass> UpdateUsers(List<UserDataClass> users)
         {
             List<UserDataClass> savedUsers = new List<UserDataClass>();
+            int position = 0;
             foreach (var user in users)
             {
                 var savedUser = this.UpdateUser(user);
@@ -274,6 +328,15 @@
                 {
                     savedUsers.Add(savedUser);
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: UpdateUsers dropped the user at position {1} ({2}); it was not updated.", TracePrefix, position, DescribeUser(user));
+                }
+                position++;
+            }
+            if (savedUsers.Count != users.Count)
+            {
+                Trace.TraceWarning("{0}: UpdateUsers updated {1} of {2} users.", TracePrefix, savedUsers.Count, users.Count);
             }
             return savedUsers;
         }
